After a pressure stop has been requested, the replay gate cannot withdraw it before anyone acts on it. A stop is often held back while the current save finishes. If resource pressure clears in that window, the request still stands, and the next poll stops a replay that no longer needs stopping. The gate should let an unclaimed request be withdrawn and let callers see that a request is waiting. It should also be able to follow the resolved pressure action directly. A stop that is already claimed, or whose cleanup failed, must not be affected.

The gate is a small compare-and-swap state machine with four states: Idle, Pending, Stopping and CleanupFailed. RequestStop moves Idle to Pending. TryBeginStop claims the stop by moving Pending to Stopping, but only when a replay is active and no save or other replay operation is in flight. CompleteStop sets Idle and FailStop sets CleanupFailed. Apart from the unconditional swaps in CompleteStop and FailStop, the only way out of Pending without claiming the stop is the branch in TryBeginStop that runs when no replay is active or starting. That branch drops Pending back to Idle with a compare-exchange.

That leaves a gap. RequestStop is armed when the resolved action is StopReplayAfterCurrentSave. Claiming is deliberately deferred while saveInFlight or otherReplayOperationInFlight is true, so the request can sit in Pending for some time. If the global signal falls back to None or to PauseAutomaticHighlights in that window, nothing moves the gate back. Resolve also yields None once director mode ends or the replay stops being owned, and that does not help either. The request outlives the condition that justified it.

Here is a concrete case. The signal is StopReplayAfterCurrentSave and a save is running, so RequestStop returns true and the state is Pending. TryBeginStop(true, false, true, false) returns false because of the save. The pressure then clears and Resolve returns None. Once the save ends, TryBeginStop(true, false, false, false) still finds Pending, moves it to Stopping and returns true. The replay is torn down for pressure that no longer exists. After the change, the caller passes None to the gate, which moves Pending to Idle. The same TryBeginStop call then finds Idle and returns false, and the replay keeps running.

I add a CancelStop method that is the mirror image of RequestStop. It is a single compare-exchange of Pending to Idle and returns whether it won. It must not touch Stopping, because that stop is already handed off to whoever claimed it. It must not touch CleanupFailed either, because the existing comment on RequiresRestart says only successful cleanup clears that state. Cancelling that state would hide a required restart. An unconditional Interlocked.Exchange to Idle, as CompleteStop uses, would be wrong for both reasons, so the conditional swap is the only fit. The inline compare-exchange in TryBeginStop performs exactly this transition, so I route it through CancelStop. That keeps a single definition of "withdraw an unclaimed request", and the surrounding comment still holds.

I also add a method named Follow that takes the already-resolved action. StopReplayAfterCurrentSave arms the request; every other action withdraws an unclaimed one. It returns true only when the state actually moved. This fits the way the file is split: Resolve narrows the signal, and the gate then needs to track that result on every evaluation. Without Follow, each caller would write the same two-way branch and could easily forget the withdraw side, which is the side missing today. I keep it a thin expression over RequestStop and CancelStop so it inherits their exact transitions and adds no new ones.

There is a race to consider. A cancel can run against a concurrent TryBeginStop. Both are compare-exchanges on the same Pending value, so exactly one wins. If the claim wins, the cancel returns false and the stop proceeds; if the cancel wins, the claim sees Idle and returns false. Either outcome is consistent, and the existing comment that only one caller can see Pending stays true. Calling Follow with the stop action while the state is Stopping or CleanupFailed returns false and changes nothing, just as RequestStop does today. Calling Follow with None in CleanupFailed also changes nothing, so RequiresRestart keeps reporting true.

To let hosts distinguish "armed but not yet claimed" from the broader IsActive, I add a read-only IsStopPending that checks for Pending with the same Volatile.Read style. IsActive and RequiresRestart keep their meaning. The header comment describes the whole protocol, so I extend it with one sentence about withdrawing an unclaimed request.

Existing behaviour for current callers does not move. RequestStop, TryBeginStop, CompleteStop and FailStop keep their signatures and results. The one changed branch in TryBeginStop performs the same Pending-to-Idle swap it did before, now through a named method. Resolve is untouched.

Tests should pin down the following:
- CancelStop returns true from Pending and leaves IsActive false.
- CancelStop returns false from Idle, Stopping and CleanupFailed and leaves each state unchanged. In particular, RequiresRestart stays true after a cancel in CleanupFailed.
- A cancel followed by TryBeginStop with all flags permitting returns false.
- Follow with StopReplayAfterCurrentSave from Idle returns true, and a second call returns false.
- Follow with PauseAutomaticHighlights or None from Pending returns true and yields Idle.
- IsStopPending is true only between a request and its claim or withdrawal.

@@ -2,7 +2,9 @@
  * Narrows a global resource pressure signal to the replay owner and runs a lock-free state machine
  * that authorizes and hands off a pressure-triggered replay stop. A caller arms it with
  * RequestStop, polls TryBeginStop with the current replay flags until it claims the stop, then
- * reports CompleteStop or FailStop; a failure leaves the gate active and flags a restart.
+ * reports CompleteStop or FailStop; a failure leaves the gate active and flags a restart. A
+ * request that no caller has claimed yet can be withdrawn when the pressure signal clears, and
+ * Follow keeps the gate in step with the resolved action on every evaluation.
  */
 namespace SelvoNor.CoreLogic;
 
@@ -44,6 +46,9 @@
 
     internal bool IsActive => Volatile.Read(in _state) != Idle;
 
+    /// <summary>True while a request is armed but no caller has claimed the stop yet.</summary>
+    internal bool IsStopPending => Volatile.Read(in _state) == Pending;
+
     /// <summary>Only successful global resource cleanup clears a terminal unknown state.</summary>
     internal bool RequiresRestart => Volatile.Read(in _state) == CleanupFailed;
 
@@ -54,6 +59,23 @@
     internal bool RequestStop() =>
         Interlocked.CompareExchange(ref _state, Pending, Idle) == Idle;
 
+    /// <summary>
+    /// Withdraws a request that no caller has claimed yet, for example when pressure clears while
+    /// the current save is still running. Only the Pending-to-Idle move succeeds; a stop already
+    /// claimed by TryBeginStop, or one whose cleanup failed, is left as it is.
+    /// </summary>
+    internal bool CancelStop() =>
+        Interlocked.CompareExchange(ref _state, Idle, Pending) == Pending;
+
+    /// <summary>
+    /// Brings the gate in line with the resolved pressure action: a stop action arms a request and
+    /// any other action withdraws one that is still unclaimed. Returns true when the state moved.
+    /// </summary>
+    internal bool Follow(StudioResourcePressureAction resolved) =>
+        resolved == StudioResourcePressureAction.StopReplayAfterCurrentSave
+            ? RequestStop()
+            : CancelStop();
+
     internal bool TryBeginStop(
         bool replayActive,
         bool replayStarting,
@@ -61,10 +83,11 @@
         bool otherReplayOperationInFlight)
     {
         // No replay running or starting means there is nothing to stop, so a Pending request drops
-        // back to Idle; Stopping and CleanupFailed are left as they are.
+        // back to Idle through the same withdrawal callers use; Stopping and CleanupFailed are
+        // left as they are.
         if (!replayActive && !replayStarting)
         {
-            Interlocked.CompareExchange(ref _state, Idle, Pending);
+            CancelStop();
             return false;
         }
         if (!replayActive || saveInFlight || otherReplayOperationInFlight)
